The simple forwarding methods, OnSecurityTokenChanged and the three WnsLogger methods, each bury a single call in a full statement block, so the ceremony outweighs the content. They should read as the plain one-call forwards they are, with events and log output unchanged.

OnSecurityTokenChanged does one thing: it raises SecurityTokenChangedEvent with the token wrapped in its event args. The three WnsLogger methods are the same kind of code, each making one Core.Services.Log.Debug call with a prefixed message. All four are written as brace blocks around a lone statement, so a reader has to look inside each block to confirm that nothing else happens there. In the logger this hides the only things worth comparing, which are the prefix and whether an exception is passed along.

Expression bodies suit this well. They state that the method is exactly that call, and the interpolated strings in the logger already require C# 6, the version that allows expression bodies on methods, so the language level does not move. I put the arrow at the end of the signature and the call on an indented line below, because the longest logger signature would become unwieldy on one line with its call.

I considered having the shorter Error overload call the longer one with a null exception, which would remove the repeated mfms_error string. That would send a null through the two-argument Debug call instead of the one-argument call used today, and the log might treat the two differently. I also leave SafeRaise alone: replacing it with a null-conditional invoke could lose whatever else it does, which would have to be checked first.

Results stay the same. Debug("channel open", "wns") logs "mfms_debug: channel open" and ignores the tag, before and after. Error("timeout", ex) logs "mfms_error: timeout" together with ex, still through Log.Debug. A token of "abc" still reaches subscribers as e.Token, which PushService passes to its push manager and saves in the user settings. Signatures, default arguments and CanBeNull attributes do not move, so callers need no change. A test, if one is wanted, should pin down the two prefixes, the forwarded exception and the token carried by the event.

@@ -60,10 +60,8 @@
 
         public event EventHandler<SecurityTokenChangedEventArgs> SecurityTokenChangedEvent;
 
-        public override void OnSecurityTokenChanged(string token)
-        {
+        public override void OnSecurityTokenChanged(string token) =>
             SecurityTokenChangedEvent.SafeRaise(this, new SecurityTokenChangedEventArgs(token));
-        }
     }
 
     /// <summary>
@@ -72,20 +70,14 @@
     /// </summary>
     public class WnsLogger : melbeTro.Core.Interfaces.ILogger
     {
-        public void Debug(string message, [CanBeNull] string tag = null)
-        {
+        public void Debug(string message, [CanBeNull] string tag = null) =>
             Core.Services.Log.Debug($"mfms_debug: {message}");
-        }
 
-        public void Error(string message, [CanBeNull] string tag = null)
-        {
+        public void Error(string message, [CanBeNull] string tag = null) =>
             Core.Services.Log.Debug($"mfms_error: {message}");
-        }
 
-        public void Error(string message, [CanBeNull] Exception exception, [CanBeNull] string tag = null)
-        {
+        public void Error(string message, [CanBeNull] Exception exception, [CanBeNull] string tag = null) =>
             Core.Services.Log.Debug($"mfms_error: {message}", exception);
-        }
     }
 
     public class SaveMessagesEventArgs : EventArgs
